The provider-rules test is named for removing only the first matching sink, but its sequence cannot show which match a provider removes. A provider that dropped the last duplicate instead of the first would still pass. The test should fail for that mistake, and still catch providers that remove every match or none, for all three provider shapes it covers.

AssertProviderRules adds twice, once, twice, then removes once, then twice, then never, and fires once. After once is gone, the two remaining sinks are both twice. Whichever of the two the provider removes, the log afterwards is the single entry "twice". So the assertion shows that exactly one matching sink went away. It cannot show that it was the first one, even though the calling test is named ProviderRemovesOnlyTheFirstMatchingSinkAndDisposeUnadvisesEverySink. The cause is the order of the steps. Removing once before twice leaves nothing between the duplicates, so their positions stop being observable.

The fix is to remove twice while once still sits between the two duplicates. The sinks are twice, once, twice. If the provider drops the first match, what remains is once, twice, and one firing logs "once", "twice". If it drops the last match, what remains is twice, once, and the log is "twice", "once". If it drops every match, the log is only "once". If it drops none, the log is "twice", "once", "twice". Under the present order the first two cases both give { "twice" }. Under the new order they give { "once", "twice" } and { "twice", "once" }, and Assert.Equal compares sequences, so they are told apart.

This depends on the connection point calling its sinks in the order they were advised. The stand-in engine's connection points probably keep a list of sinks and walk it in that order, but I still have to check that against its implementation. I prefer this approach to making the handlers distinguishable some other way. The handler factory already gives each delegate a name, and firing order is the only thing the log can observe about which sink is left.

I don't want to lose the check that removing once works, so I remove once after the first firing and fire again. The log then grows to "once", "twice", "twice", which shows the remaining twice still attached on its own. The release step stays as it is: release, fire, and expect the log unchanged. Its expected array now repeats the three entries instead of the single "twice". remove(never) stays before the first firing, so a provider that drops an unknown delegate's sink, or throws, still fails.

The helper runs for all three shapes: the dispinterface OnPageProcessed event closed through document.Close, the vtable OnProgress event with its ref cancel, and the pages PageAdded event released through EngineObject.Release. So the sharper ordering check applies to each of them without touching the calling test's body. The seen.Clear at the end still gives each shape an empty log. I also update the summary above the calling test and the comments inside the helper, because they describe the old trace and would otherwise be false.

@@ -124,6 +124,8 @@
 
 		/// <summary>
 		/// The same rules through a provider of each of the three shapes that the providers' code takes.
+		/// The firing order of the remaining sinks shows whether the first or the last duplicate was
+		/// removed.
 		/// </summary>
 		[Fact]
 		public void ProviderRemovesOnlyTheFirstMatchingSinkAndDisposeUnadvisesEverySink()
@@ -185,25 +187,30 @@
 		private void AssertProviderRules<THandler>(Func<string, THandler> handler, Action<THandler> add, Action<THandler> remove, Action fire, Action release)
 		{
 			// Each handler logs its own name, so the log shows which handlers were still attached
-			// when the event fired.
+			// when the event fired and in which order they were called.
 			THandler twice = handler("twice"), once = handler("once"), never = handler("never");
 			add(twice);
 			add(once);
 			add(twice);
-			remove(once);
-			// Trace: after once is removed the sinks are twice and twice; removing twice drops
-			// just the first of them, and removing never, which was never added, changes nothing,
-			// so one firing logs exactly one twice.
+			// Trace: the sinks are twice, once, twice; removing twice must drop just the first of
+			// them, leaving once, twice, and removing never, which was never added, changes
+			// nothing. Dropping the last match instead would leave twice, once, and dropping every
+			// match would leave only once, so one firing tells these apart.
 			remove(twice);
 			remove(never);
 			fire();
-			Assert.Equal(new[] { "twice" }, seen);
+			Assert.Equal(new[] { "once", "twice" }, seen);
+
+			// Removing once afterwards leaves the remaining twice attached on its own.
+			remove(once);
+			fire();
+			Assert.Equal(new[] { "once", "twice", "twice" }, seen);
 
 			// Release must unadvise every remaining sink, so the next firing adds nothing to the
 			// log.
 			release();
 			fire();
-			Assert.Equal(new[] { "twice" }, seen);
+			Assert.Equal(new[] { "once", "twice", "twice" }, seen);
 			// Clearing the log lets the next shape start from an empty log.
 			seen.Clear();
 		}
